Code that needs to respond to a popup message box has no single way to do it. Today it must read messageBoxType itself and then choose between OnOkClicked, OnYesClicked and OnNoClicked. Nothing stops it from calling a handler for a button the box does not offer, or for a button that is disabled. We want one call that answers the box with "accept" or "decline", clicks only the button that this kind of box really shows, and reports whether anything happened. That way mod and automation code cannot trigger answers the player could not give.

The wrapper exposes the three click handlers as separate public methods, and each one goes straight to Invoke with the matching native method pointer. The messageBoxType property reads the enum from the native object's memory, and the okButton, yesButton and noButton properties return the button wrappers, or null for a zero pointer. Every piece needed to answer a box is there. The decision about which handler fits the current box, though, is left to every caller.

The risk is real. The enum has two members, Ok and YesNo, so a box is either a one-button notice or a two-button question. A caller that always calls OnYesClicked to accept works for YesNo boxes. On an Ok box it runs the yes handler even though the player could only ever press Ok. The wrapper also pays no attention to whether the button is active or interactable. A real click on a disabled button does nothing, but calling the handler directly still runs it.

I want one public operation, Answer(bool accept), that maps the abstract answer onto the concrete button. For a YesNo box, accept means yesButton and OnYesClicked, and decline means noButton and OnNoClicked. For an Ok box, accept means okButton and OnOkClicked. Decline has no button there, so nothing is invoked and the method returns false. I also considered treating decline on an Ok box as Ok, or routing it through OnUICancel. I reject both. The first pretends a choice exists where it does not. The second needs an InputAction.CallbackContext, which a caller does not have, and cancel may mean something else to the native menu.

The return value matters because a caller asking for an answer needs to know whether the box took it. It is true only after a handler has been invoked. It is false when the box cannot decline, when the field for the answer's button is zero (so the property gives null), or when that button is not active and enabled or not interactable. The last two checks use isActiveAndEnabled and interactable on the Button wrapper. These come from UnityEngine and UnityEngine.UI, which the file already imports. The null check uses the Unity object comparison, so a destroyed button also counts as missing.

Choosing the button is a private helper, AnswerButton(bool accept), that switches on messageBoxType. I keep it apart from Answer so the check and the dispatch both rest on one mapping. For a value outside the two members the helper throws InvalidOperationException with the raw integer. Such a value can only appear if something stored it, because the property reinterprets raw memory and the managed setter accepts any cast. Guessing a button for it would be worse than saying clearly that the box is in a state the wrapper does not understand. Answer calls the helper before it invokes anything, so by the time it dispatches the type is known to be Ok or YesNo. Its else branches can then rely on that.

Callers may also want to know up front whether declining makes sense, for example to decide whether to offer a "no" path at all. A read-only CanDecline property gives that, and it is true exactly when messageBoxType is YesNo. Answer uses it when choosing which handler to invoke. It follows the file's property style with an explicit get block.

Two examples. Take a box whose native messageBoxType is 0 (Ok), with an active, interactable okButton. Today a caller who wants to decline has nothing sensible to call. The obvious OnNoClicked runs the native no handler on a box that has no no button. With the new code, Answer(false) finds no button for declining and returns false with no native call, and Answer(true) invokes OnOkClicked and returns true. Now take a box with value 1 (YesNo) whose noButton is present but set not interactable. Answer(true) clicks yes and returns true. Answer(false) finds the button not interactable and returns false without running OnNoClicked, just as a real click on that button would have no effect.

Nothing existing changes behaviour. The public handlers, the properties, the Start and OnUICancel overrides and the constructors keep their signatures and code. The UI manager still sets text and messageBoxType the same way. Answer and CanDecline are additions, and Answer goes through the same Invoke path, so native exceptions still come back as managed ones.

Comments need a touch. The header describes how the wrapper works and should say that Answer chooses the handler from the box type. The enum's doc comment already warns that its values must match the native enum. It should now also say that Answer rejects values outside these members, since that is the place where a mismatch becomes visible.

A test, most likely run against a live popup, should pin down the following. Answer(false) on an Ok box returns false and leaves the box open. Answer(true) on an Ok box closes it through the Ok handler. Yes and no on a YesNo box reach the matching handlers. A non-interactable or inactive target button blocks the call. Forcing messageBoxType to a value such as 5 makes Answer throw instead of invoking anything.

@@ -4,7 +4,9 @@
  * Properties then read or write the native object's memory at each field's runtime offset. Object
  * fields go through the object pool when read and a GC write barrier when written. Every method
  * call goes through Invoke, which turns a native exception into a managed one; Start and
- * OnUICancel are first resolved to this instance's virtual implementation.
+ * OnUICancel are first resolved to this instance's virtual implementation. Answer picks the click
+ * handler that matches the box type, so callers can respond to a popup without knowing which
+ * buttons it shows.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -83,6 +85,13 @@
 		get { return *(MessageBoxType*)FieldAddress(NativeFieldInfoPtr_messageBoxType); }
 		set { *(MessageBoxType*)FieldAddress(NativeFieldInfoPtr_messageBoxType) = value; }
 	}
+	/// <summary>
+	/// True when the box offers a separate answer for declining; an Ok box has only one button.
+	/// </summary>
+	public bool CanDecline
+	{
+		get { return messageBoxType == MessageBoxType.YesNo; }
+	}
 	public override unsafe void Start()
 	{
 		Invoke(VirtualMethod(NativeMethodInfoPtr_Start), null);
@@ -98,6 +107,32 @@
 	public unsafe void OnNoClicked()
 	{
 		Invoke(NativeMethodInfoPtr_OnNoClicked, null);
+	}
+	/// <summary>
+	/// Answers the box as if the player had clicked the button for that answer, and returns
+	/// whether a click handler ran. Declining an Ok box does nothing, and so does answering
+	/// through a button that is missing, inactive or not interactable, as a real click would.
+	/// </summary>
+	public bool Answer(bool accept)
+	{
+		Button button = AnswerButton(accept);
+		if (button == null || !button.isActiveAndEnabled || !button.interactable)
+		{
+			return false;
+		}
+		if (!CanDecline)
+		{
+			OnOkClicked();
+		}
+		else if (accept)
+		{
+			OnYesClicked();
+		}
+		else
+		{
+			OnNoClicked();
+		}
+		return true;
 	}
 	public override unsafe void OnUICancel(InputAction.CallbackContext context)
 	{
@@ -141,6 +176,21 @@
 		IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
+	private Button AnswerButton(bool accept)
+	{
+		// A value outside the enum can only come from whatever stored it, so it is reported instead
+		// of being mapped to a guessed button.
+		switch (messageBoxType)
+		{
+			case MessageBoxType.Ok:
+				return accept ? okButton : null;
+			case MessageBoxType.YesNo:
+				return accept ? yesButton : noButton;
+			default:
+				throw new InvalidOperationException("Unknown message box type " + (int)messageBoxType + ".");
+		}
+	}
+
 	private IntPtr VirtualMethod(IntPtr method)
 	{
 		// This call runs only for its null check, so a wrapper without a native object throws
@@ -159,7 +209,7 @@
 
 	/// <summary>
 	/// The numeric values must match the native enum, because messageBoxType reinterprets the
-	/// field's raw memory as this type.
+	/// field's raw memory as this type. Answer throws for any value outside these members.
 	/// </summary>
 	public enum MessageBoxType
 	{
